A point built from X and Y alone has a Z of 0, and nothing tells that apart from a height really measured as 0. Writing such a point to a Punkt in full replaces a good Punkthoehe with 0; the 2D write spares the height but also drops the point type. Points should remember whether their height is known. Callers need a way to write only what a point knows, to supply a height when converting one without, and to take a Point3d whose Z means nothing. Existing constructors, conversions and writes must give the same results as today.

The trouble starts in the two constructors that take only X and Y. Both pass a literal 0 as the height to the four-argument constructor, and from then on the object holds a plain Z of 0. Z itself is an automatic property, so it records a number and nothing about where that number came from. A point whose height nobody supplied and a point lying exactly at height 0 are the same thing to every later reader.

That matters when the point goes back into a Punkt. ApplyToPunkt3d assigns Punkthoehe from Z without any condition, so a made-up 0 lands in the record as if it were surveyed. ApplyToPunkt2d leaves Punkthoehe alone, but by its own summary it leaves the attribute alone as well. A caller holding a flat point with a set type therefore has no single call that moves the position, updates the type and respects the height.

Take a record with Rechtswert 10, Hochwert 20 and Punkthoehe 101.5, and a point made with new Point(11, 21). Today ApplyToPunkt3d leaves the record at 11, 21 and 0, and the 101.5 is gone. ApplyToPunkt2d leaves it at 11, 21 and 101.5, but if the point had been built with a type other than NotSet, that type would not reach the record. With the new ApplyToPunkt the same point gives 11, 21 and 101.5, and a set type is written too.

The counterexample is a point whose height really is 0, say one made from three doubles, 11, 21 and 0.0. It should put 0 into Punkthoehe through every path that writes heights, the new one included. That rules out the cheapest idea, which is to treat Z == 0 as missing. Zero is a legitimate height, and guessing from the value would just move the error to the other case. The knowledge has to be stored beside the number.

So I give Point a HasHeight property with a private setter, and turn Z into a property over a private field whose setter marks the height as known. Any construction that supplies a height then gets the right answer through the ordinary assignment, and so does a caller who builds a flat point first and fills in Z afterwards. Assigning 0 explicitly counts as knowing it, which is the meaning I want.

The two flat constructors still need to say the opposite. The one with a type keeps chaining with a height of 0 and then sets HasHeight to false in its body; the body runs after the chained constructor, so the flag ends up false whatever that one did with Z. The constructor without a type now goes through the typed one with NotSet, which keeps the reset in one spot. Both still produce a Z that reads 0 and the same type as before.

I consider making Z nullable and reject it. The property is a public double, and changing its type would break callers that do arithmetic with it or pass it on. Returning NaN for an unknown height is no better: it compiles, but it spreads silently through sums, and code that is content with 0 today would get something else. Keeping 0 as the reading and adding a separate flag costs existing readers nothing.

I also leave ApplyToPunkt3d doing what it does. Making it skip an unknown height would be tempting, but some caller may rely on the 0, for instance when filling a freshly created record, and the change would be invisible at the call site. An optional parameter there would fit badly with a name that promises three dimensions. A separate method, with the comments on the old one stating plainly that it writes the height in every case, lets each caller choose. ApplyToPunkt reuses ApplyToPunkt2d for the position and repeats the existing rule that NotSet never overwrites the record's attribute.

The conversion to Point3d has the mirror problem. GetAsMyPoint3d returns X, Y and Z, so a flat point comes out at 0, and the target type presumably has no place for an unknown height. An overload taking a fallback height solves that: new Point(11, 21) converted with 99 gives 11, 21, 99, while a point with a known height of 101.5 ignores the fallback and keeps 101.5. The version without an argument still returns 0 for the flat point.

In the other direction a Point3d always has a Z, so a point built from one always counts as having a height. That is right for real 3D input, but coordinates picked in a flat drawing probably arrive with a Z of 0 that means nothing. ToPoint cannot tell the two apart, and only the caller knows. I therefore add ToPointWithoutHeight next to it, with the same optional type, so that the caller can state it and the resulting point behaves like any other built from X and Y.

For the rest of the program the effect should be nil until someone opts in. AbwasserObject builds a point from a single argument, and Line does the same for its Start, End and Center; those single-argument constructors are unaffected by the reset, and their points report a known height. A Punkt whose Punkthoehe was never filled in probably reads 0 as well, and such a point will also claim a known height. I accept that, because the number alone gives me no grounds to doubt it. It is still worth checking whether anything reflects over Point's public properties, since one more would then appear.

The header comment needs a sentence about this, because it currently describes the default of 0 as the whole story. It should say that a point built from X and Y alone still reads 0 but remembers that its height is unknown, so the distinction is stated where a reader first meets the class.

Tests should pin down the flag first: false after both flat constructors, true after the three-double constructor with 0.0, and true once Z is assigned on a flat point, even to 0. Then the writes: ApplyToPunkt on the 101.5 record keeps that height for a flat point and replaces it for a point with a height, and a NotSet point leaves the attribute as it was. One test should hold ApplyToPunkt3d to writing 0 for a flat point, so the old behaviour is kept on purpose. Finally, the fallback height should be used only when HasHeight is false, and ToPointWithoutHeight should ignore a non-zero Z.

@@ -1,8 +1,9 @@
 /*
  * Represents a 3D coordinate with an optional PointType that converts to and from MyUtilities
  * Point3d and Isybau2015 Punkt records. The shorter constructors all chain into the four-argument
- * one, defaulting Z to 0 and the type to NotSet. The Punkt constructor reads Rechtswert, Hochwert
- * and Punkthoehe as X, Y and Z.
+ * one, defaulting Z to 0 and the type to NotSet. A point built from X and Y only still reads 0 as
+ * Z, but remembers through HasHeight that its height is unknown. The Punkt constructor reads
+ * Rechtswert, Hochwert and Punkthoehe as X, Y and Z.
  */
 #region
 
@@ -19,7 +20,27 @@
     {
         public double X { get; set; }
         public double Y { get; set; }
-        public double Z { get; set; }
+
+        private double height;
+
+        /// <summary>
+        /// Height of the point. Reads 0 while the height is unknown; assigning any value,
+        /// 0 included, makes it known.
+        /// </summary>
+        public double Z
+        {
+            get { return height; }
+            set
+            {
+                height = value;
+                HasHeight = true;
+            }
+        }
+
+        /// <summary>
+        /// False for a point built from X and Y only, until Z is assigned.
+        /// </summary>
+        public bool HasHeight { get; private set; }
 
         public PointType PointType { get; private set; }
 
@@ -32,13 +53,16 @@
         {
         }
 
-        public Point(double x, double y) : this(x, y, 0, PointType.NotSet)
+        public Point(double x, double y) : this(x, y, PointType.NotSet)
         {
         }
 
         public Point(double x, double y, PointType pt) : this(x, y, 0, pt)
         {
+            // The 0 above is only a placeholder, not a height anybody supplied.
+            HasHeight = false;
         }
+
         public Point(double x, double y, double z) : this(x, y, z, PointType.NotSet)
         {
         }
@@ -68,14 +92,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes X, Y and Z whether or not the height is known. Use ApplyToPunkt to keep the
+        /// Punkt's height when this point has none.
+        /// </summary>
         public void ApplyToPunkt3d(Punkt p)
         {
             p.Rechtswert = X;
             p.Hochwert = Y;
+            // An unknown height reads as 0 and is written as such.
             p.Punkthoehe = Z;
 
             // The attribute is overwritten only for a set type, so a NotSet point keeps the
             // Punkt's existing attribute.
+            if (PointType != PointType.NotSet)
+                p.PunktattributAbwasser = PointType.ToString();
+        }
+
+        /// <summary>
+        /// Writes only what this point knows: X and Y always, Punkthoehe if the height is known
+        /// and the attribute if the type is set. Everything else in the Punkt is left untouched.
+        /// </summary>
+        public void ApplyToPunkt(Punkt p)
+        {
+            ApplyToPunkt2d(p);
+
+            if (HasHeight)
+                p.Punkthoehe = Z;
+
             if (PointType != PointType.NotSet)
                 p.PunktattributAbwasser = PointType.ToString();
         }
@@ -92,6 +136,14 @@
         public Point3d GetAsMyPoint3d()
         {
             return new Point3d(X, Y, Z);
+        }
+
+        /// <summary>
+        /// Uses the given height in place of Z when the height of this point is unknown.
+        /// </summary>
+        public Point3d GetAsMyPoint3d(double heightIfUnknown)
+        {
+            return new Point3d(X, Y, HasHeight ? Z : heightIfUnknown);
         }
 
         /// <summary>
@@ -123,5 +175,14 @@
         {
             return new Point(p.X, p.Y, p.Z, pt);
         }
+
+        /// <summary>
+        /// For coordinates whose Z carries no meaning, such as those of a flat drawing. Z is
+        /// ignored and the height of the resulting point is unknown.
+        /// </summary>
+        public static Point ToPointWithoutHeight(this Point3d p, PointType pt = PointType.NotSet)
+        {
+            return new Point(p.X, p.Y, pt);
+        }
     }
 }
